The SLS stress diagram draws the steel and concrete stresses and their dashed allowable limits, but says nothing when a stress goes past its limit. The reader has to compare printed numbers or judge line positions by eye, which is easy to get wrong on paper.

When a stress exceeds its allowable value, the part of the steel line or concrete triangle beyond the limit should stand out, and that stress's label should also give the stress as a percentage of the limit. This applies on screen and in the printed report. Diagrams within their limits must look as they do today, and the legend must gain no entries.

The diagram already holds everything needed to judge a section, but it leaves the judging to the reader. There are two solid stress series, two dashed limit series and a label for each stress. The label text is only the symbol, the value to two decimals and the unit, and it has the same form whether the stress is comfortable or well over. The four series go into the collection unconditionally, and nothing in that step depends on how a stress compares with its limit.

The geometry gives a natural definition of "over". Each limit is a vertical line at some stress, and the stresses are drawn from zero outwards. A point is overstressed when it lies on the far side of the limit line as seen from zero. For a positive limit that means a larger value, and for a negative one a more negative value. I don't want to assume a sign for steel, so I define the excess in `GetExcess` relative to the sign of the limit instead of comparing absolute values. An absolute comparison could flag a stress on the opposite side of zero from the line, and the picture would then contradict itself.

A limit of exactly zero has no far side. I return an excess of zero there, so nothing is highlighted and no percentage is computed. Such a value probably means that no limit has been supplied, and dividing by it would put an infinite percentage on the chart. Leaving that diagram as it is today is the safer reading.

For steel the overstressed part is simple: the segment runs from the homogenized stress to zero at one level, so the excess is the stretch between the stress and the limit. Concrete needs more care. Its outline goes from the concrete stress to zero at the upper level, then to the lower stress, then back to the start. The part beyond the limit is usually a small triangle at the tip, and its third corner lies where the sloping side crosses the limit. If the lower stress is over as well, the shape has four corners.

I could write a formula for the small triangle, but it would be wrong in the four-corner case. Walking the outline edge by edge covers every case with the same few lines: keep each starting point that is on or beyond the limit, and add the interpolated crossing whenever an edge passes from one side to the other. The steel segment goes through the same walk as an outline with a single edge, so `AddOverstressedPart` serves both materials and takes the points from the series that is already drawn.

The on-the-limit case deserves attention. If the lower stress equals the limit exactly, no edge changes sign at that corner, so a strict test on the starting point would drop it and leave the shape collapsed onto the top edge. Keeping points with an excess of zero fixes that. The opposite risk is a section whose stress merely touches its limit, which would then produce a stray mark. A first check that at least one point has a strictly positive excess rules that out, and it also handles the ordinary section that stays within its limits.

Take concrete at 25 with a limit of 20, an upper level of 2, a lower stress of 0 and a lower level of 1. Today the chart gets the triangle, the dashed line and a label reading "σc = 25.00" plus the unit. With the new code, the walk keeps (25, 2), finds the crossing (20, 2) on the top edge, and finds (20, 1.8) on the sloping side, since the limit is reached after 0.8 of the way from 0 to 25. The shape closes on (25, 2), and the label gains " (125.0 %)" under a culture that uses a decimal point.

Now take steel drawn at -18 with its limit line at -15. The excess is 3 at the stress and -15 at zero, so the highlighted piece runs from -18 to -15 at the steel level and the percentage is 120.0. With steel at -12 and the same limit, no point has a positive excess, so no series is added and the label text is exactly the present one.

The steel label needs a decision, because it prints `SteelStress` while its marker sits at the homogenized stress, and the dashed line is likewise placed by the homogenized limit. I compute the percentage from the homogenized pair, so that the highlight and the figure can never disagree on one diagram. If both homogenized values come from the plain ones through the same coefficient, which is probably the case, the percentage also matches the two printed numbers. That relation is worth confirming against the calculation.

One decimal in the percentage is deliberate. With none, a stress 0.2 % over would read "100 %" beside a highlighted piece, which looks like a mistake. I append the figure only when the limit is exceeded, because printing it always would alter every label on every existing diagram. A percentage also needs no new translated text, and it still carries the message on a black-and-white print where the highlight colour is lost.

The highlight has to be a series of its own, since colour and thickness belong to a whole `LineSeries`. I use a thick orange line, distinct from the blue, red and black already in use. It goes in after the four existing series so their order stays the same, and it is hidden from the legend in the same way as the concrete limit line. Its title reuses the `StressLimit` text, so no localisation key has to exist elsewhere. If the chart's companion table lists series regardless of the legend flag, an overstressed section may show extra rows there, which should be checked.

The four series are built today from nearly identical ten-line initialisers that differ only in text, colour, thickness, line style and the legend flag. Writing out another one for the highlight would make the real differences harder still to see. I move the construction into `CreateSeries` and pass those five values, keeping each series' present ones: thickness 2 and solid for the stresses, 1 and dashed for the limits, with only the concrete limit out of the legend.

The new points add no demand on the axes, because every one lies on an outline that is already drawn, between the stress and its limit. The labels do become a little longer when a stress is over, so the room beside the outermost marker should be looked at once on a narrow chart. The callers need nothing new: `UpdateStressDiagramAsync` keeps its signature, and since the calculator view and the circular printer both go through it, the screen and the report get the same result.

A test should build a result with concrete over its limit and check that there are five series, that the last has the expected corners and is out of the legend, and that the concrete label ends with the percentage. A second should keep both stresses within their limits and expect four series and the plain labels. Further cases worth pinning down are a negative limit, a stress exactly on its limit, a lower stress exactly on the limit, and a zero limit.

@@ -64,16 +64,8 @@
         var maxY = double.MinValue;
 
         //Steel
-        LineSeries serieSteel = new LineSeries(ChartHelper.FormatNumber, ChartHelper.FormatNumber)
-        {
-            DataPointValues = new ObservableCollection<DataPoint>(),
-            StrokeThickness = 2,
-            Color = Color.FromRgb(3, 67, 223),
-            LineStyle = LineStyle.Solid,
-            Title = LocalizationProvider.Get("Stress")??"",
-            ShowInLegend = true,
-            Graphlegend = LocalizationProvider.Get("Stress")??""
-        };
+        LineSeries serieSteel = CreateSeries(LocalizationProvider.Get("Stress")??"",
+            Color.FromRgb(3, 67, 223), 2, LineStyle.Solid, true);
 
         // Steel is a single horizontal segment from the homogenized stress to zero stress at the
         // steel level.
@@ -87,16 +79,8 @@
         serieSteel.DataPointValues.Add(new DataPoint(0, y));
         // Concrete serie
 
-        LineSeries serieConcrete = new LineSeries(ChartHelper.FormatNumber, ChartHelper.FormatNumber)
-        {
-            DataPointValues = new ObservableCollection<DataPoint>(),
-            StrokeThickness = 2,
-            Color = Color.FromRgb(229, 0, 0),
-            LineStyle = LineStyle.Solid,
-            Title = LocalizationProvider.Get("Stress")??"",
-            ShowInLegend = true,
-            Graphlegend = LocalizationProvider.Get("Stress")??""
-        };
+        LineSeries serieConcrete = CreateSeries(LocalizationProvider.Get("Stress")??"",
+            Color.FromRgb(229, 0, 0), 2, LineStyle.Solid, true);
 
         // The concrete series closes back on its first point to form a triangle: (σc, yc) → (0,
         // yc) → (σc_inf, yLower) → (σc, yc).
@@ -124,16 +108,8 @@
         maxY = Math.Max(maxY, yConcreteLower);
 
         // Limit
-        LineSeries serieLimit = new LineSeries(ChartHelper.FormatNumber, ChartHelper.FormatNumber)
-        {
-            DataPointValues = new ObservableCollection<DataPoint>(),
-            StrokeThickness = 1,
-            Color = Colors.Black,
-            LineStyle = LineStyle.Dash,
-            Title = LocalizationProvider.Get("StressLimit")??"",
-            ShowInLegend = true,
-            Graphlegend = LocalizationProvider.Get("StressLimit")??""
-        };
+        LineSeries serieLimit = CreateSeries(LocalizationProvider.Get("StressLimit")??"",
+            Colors.Black, 1, LineStyle.Dash, true);
 
         // Two steel limits are read: the homogenized one positions the dashed line, while the
         // plain allowable stress appears only in its label.
@@ -151,16 +127,8 @@
         serieLimit.DataPointValues.Add(new DataPoint(sigmaS_homogenized, yLimitSteelMin));
 
         //Limit Concrete
-        LineSeries serieLimitConcrete = new LineSeries(ChartHelper.FormatNumber, ChartHelper.FormatNumber)
-        {
-            DataPointValues = new ObservableCollection<DataPoint>(),
-            StrokeThickness = 1,
-            Color = Colors.Black,
-            LineStyle = LineStyle.Dash,
-            Title = LocalizationProvider.Get("StressLimit")??"",
-            ShowInLegend = false,
-            Graphlegend = LocalizationProvider.Get("StressLimit")??""
-        };
+        LineSeries serieLimitConcrete = CreateSeries(LocalizationProvider.Get("StressLimit")??"",
+            Colors.Black, 1, LineStyle.Dash, false);
 
         // The frequent allowed stress is used for Frequent and the quasi-permanent one for any
         // other situation. The line runs from the highest plotted level down to zero and is hidden
@@ -196,11 +164,14 @@
         chartVm.GraphYMinValue = minY - 0.15 * (maxY - minY);
         
 
-        // Series order is steel, concrete, steel limit, then concrete limit.
+        // Series order is steel, concrete, steel limit, then concrete limit. The overstressed
+        // parts, if any, come last so that they are drawn over the stresses they belong to.
         series.Add(serieSteel);
         series.Add(serieConcrete);
         series.Add(serieLimit);
         series.Add(serieLimitConcrete);
+        AddOverstressedPart(series, serieSteel, sigmaS_homogenized);
+        AddOverstressedPart(series, serieConcrete, sigmaC_limit);
 
         chartVm.SeriesCollection = series;
 
@@ -215,7 +186,8 @@
         {
             Color = Colors.Black,
             Fill = Color.FromRgb(3, 67, 223),
-            Text = $"{"σs"} = {sigmaS_text:F2} {unitStress}",
+            // The percentage compares the homogenized values, like the drawn line and its limit.
+            Text = $"{"σs"} = {sigmaS_text:F2} {unitStress}{FormatOverstress(sigmaS, sigmaS_homogenized)}",
             X = sigmaS,
             Y = y,
             TextHorizontalAlignment = HorizontalAlignment.Left,
@@ -228,7 +200,7 @@
         {
             Color = Colors.Black,
             Fill = Color.FromRgb(229, 0, 0),
-            Text = $"{"σc"} = {sigmaC:F2} {unitStress}",
+            Text = $"{"σc"} = {sigmaC:F2} {unitStress}{FormatOverstress(sigmaC, sigmaC_limit)}",
             X = sigmaC,
             Y = yConcrete,
             TextHorizontalAlignment = HorizontalAlignment.Left,
@@ -265,4 +237,84 @@
        chartVm.AnnotationsCollection = annotations;
        chartVm.Render();
     }
+
+    /// <summary>
+    /// Creates an empty line series whose title is also its legend text.
+    /// </summary>
+    private static LineSeries CreateSeries(string title, Color color, int strokeThickness, LineStyle lineStyle, bool showInLegend)
+    {
+        return new LineSeries(ChartHelper.FormatNumber, ChartHelper.FormatNumber)
+        {
+            DataPointValues = new ObservableCollection<DataPoint>(),
+            StrokeThickness = strokeThickness,
+            Color = color,
+            LineStyle = lineStyle,
+            Title = title,
+            ShowInLegend = showInLegend,
+            Graphlegend = title
+        };
+    }
+
+    /// <summary>
+    /// Adds the part of a stress outline that lies beyond its limit as a thick series of its own.
+    /// Nothing is added when the whole outline stays within the limit.
+    /// </summary>
+    private static void AddOverstressedPart(SeriesCollection series, LineSeries stressSeries, double limit)
+    {
+        var outline = stressSeries.DataPointValues.ToList();
+        if (!outline.Any(point => GetExcess(point.X, limit) > 0))
+        {
+            return;
+        }
+
+        LineSeries serieOverstress = CreateSeries(LocalizationProvider.Get("StressLimit")??"",
+            Color.FromRgb(255, 140, 0), 4, LineStyle.Solid, false);
+
+        for (var i = 1; i < outline.Count; i++)
+        {
+            var start = outline[i - 1];
+            var end = outline[i];
+            var startExcess = GetExcess(start.X, limit);
+            var endExcess = GetExcess(end.X, limit);
+
+            // A corner exactly on the limit is kept, as no crossing is computed for it.
+            if (startExcess >= 0)
+            {
+                serieOverstress.DataPointValues.Add(start);
+            }
+
+            // The edge passes through the limit: its crossing level is interpolated.
+            if (startExcess * endExcess < 0)
+            {
+                var ratio = startExcess / (startExcess - endExcess);
+                serieOverstress.DataPointValues.Add(new DataPoint(limit, start.Y + ratio * (end.Y - start.Y)));
+            }
+        }
+
+        // Close the shape on its first point.
+        serieOverstress.DataPointValues.Add(serieOverstress.DataPointValues.First());
+        series.Add(serieOverstress);
+    }
+
+    /// <summary>
+    /// Distance of a stress beyond its limit as seen from zero stress, negative when within it.
+    /// A zero limit has no far side and never gives an excess.
+    /// </summary>
+    private static double GetExcess(double stress, double limit)
+    {
+        if (limit == 0)
+        {
+            return 0;
+        }
+
+        return limit > 0 ? stress - limit : limit - stress;
+    }
+
+    /// <summary>
+    /// Label suffix giving the stress as a percentage of its limit, empty when not exceeded.
+    /// </summary>
+    private static string FormatOverstress(double stress, double limit)
+    {
+        return GetExcess(stress, limit) > 0 ? $" ({100 * stress / limit:F1} %)" : "";
+    }
 }
